On the ICC bolt summary, the tension, shear and interaction icons can contradict the chart beside them. The chart keeps the proof that was selected when the summary was created, while the icons follow whatever proof is selected later. Each icon should always judge the utilization that its own series shows, with the limit unchanged. A series without points should show the error icon.

The header comment already describes the flaw: the three series are filled once and reflect the proof selected at construction, while the status getters look up the current proof on every read. Each getter asks `_calculationService.BoltProofTotal` for its `SelectedBoltProof` again. If the selection changes between construction and a later read, the icon is computed from one proof and the chart from another. Nothing tells the user that the two belong to different bolts, and a wrong OK beside a utilization is the worst result this summary can give.

Take a limit of 1.0 and a summary created for a proof with `BetaN_ss` 0.8, after which a proof with 1.2 is selected. Today `PullProofStatus` tests 1.2 and returns the error icon, although the tension series still holds 0.8. With the new lines it tests 0.8 and returns OK. The reverse matters more: a series holding 1.2 with 0.8 selected later gets an OK icon today, and will get the error icon.

I want the icon to read the plotted value itself, so a small helper takes the series and passes the Y of its first point to `ProofIsSuccesfull`. Storing three extra utilization fields would also work, but then there would be two copies to keep in step. Refreshing the series on every status read goes the wrong way, because a bound chart would probably not notice without a change notification. `PageConverter` creates a new `SummaryBoltsViewModelICC`, so a page built after a new selection should pick up the new proof in both chart and icons. Reading the plotted value also removes the second copy of the shear choice between `BetaV_ssM` and `BetaV_ss` from `LateralPullProofStatus`, so the icon can no longer drift from the series on that rule either.

The helper relies on the bolt's point coming first and the zero point at the rail end coming after it; that order has to be checked where the series are filled. An empty series yields the error icon, which matches what the getters return today when no proof is selected. It differs when a proof is selected only after construction: today that can give OK beside an empty chart. A null series also counts as failed, so assigning null does not make a status read throw. The getters stop touching `_calculationService`, so a missing service gives the error icon instead of an exception. The comparison stays strict, and `ProgramProperties.MaxStressUtilization` is still read each time, so a changed limit still takes effect on the next read.

A test should create the view model with one proof selected, switch to another on the opposite side of the limit, and assert that all three statuses still match the first points of their series. A second case should start without a proof, select a passing one afterwards and expect three error icons. For shear, a proof with `BetaV_ssM` 0 and `BetaV_ss` 0.35 should be judged on the value the series holds, which I expect to be 0.35.

@@ -2,9 +2,9 @@
  * Supplies the ICC counterpart of the bolt summary chart: tension, shear and interaction
  * utilization of the selected bolt proof as point series along the rail, with labels and OK/error
  * status icons. The constructor takes the rail unit symbol, creates the three series and fills
- * them once, so they reflect the proof selected at construction. The status getters instead look
- * up the current proof on every read. Shear prefers the lever-arm result, and the series and the
- * shear status make the same choice.
+ * them once, so they reflect the proof selected at construction. The status getters judge the
+ * plotted utilization, so an icon always belongs to the chart beside it. Shear prefers the
+ * lever-arm result; that choice is made once, when the series are filled.
  */
 using SellaVia.Measurement;
 using System.Windows;
@@ -98,6 +98,16 @@
         {
             return (proof < ProgramProperties.MaxStressUtilization);
         }
+
+        /// <summary>
+        /// Judges the utilization a series shows. The bolt's point is the first one; the closing
+        /// point at the rail end only carries zero. A series without points does not pass.
+        /// </summary>
+        private bool PlottedProofIsSuccesfull(PointCollection series)
+        {
+            return series != null && series.Count > 0 && ProofIsSuccesfull(series[0].Y);
+        }
+
         #region Properties
 
 
@@ -157,10 +167,9 @@
         {
             get
             {
-                // Each read creates a new ProofStatus from the proof selected at that moment. A
-                // missing proof falls to the error icon.
-                var boltProofTotal = _calculationService.BoltProofTotal.getAs<IBoltProofTotalICC>();
-                if (boltProofTotal.SelectedBoltProof != null && ProofIsSuccesfull(boltProofTotal.SelectedBoltProof.BetaN_ss))
+                // Each read creates a new ProofStatus from the plotted tension value. An empty
+                // series falls to the error icon.
+                if (PlottedProofIsSuccesfull(_pullProofData))
                 {
                     return new ProofStatus() { ImageSource = "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico" };
                 }
@@ -175,10 +184,8 @@
         {
             get
             {
-                var boltProofTotal = _calculationService.BoltProofTotal.getAs<IBoltProofTotalICC>();
-                // This status uses the same shear value as the chart: BetaV_ssM, or BetaV_ss when BetaV_ssM is below 0.001.
-                if (boltProofTotal.SelectedBoltProof != null && ProofIsSuccesfull((boltProofTotal.SelectedBoltProof.BetaV_ssM < 0.001)
-                    ? boltProofTotal.SelectedBoltProof.BetaV_ss : boltProofTotal.SelectedBoltProof.BetaV_ssM))
+                // The series already holds the chosen shear value, with or without lever arm.
+                if (PlottedProofIsSuccesfull(_lateralPullProofData))
                 {
                     return new ProofStatus() { ImageSource = "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico" };
                 }
@@ -193,10 +200,9 @@
         {
             get
             {
-                // Checks BetaNss2_BetaVss2 against the same strict limit used for the other two
-                // statuses.
-                var boltProofTotal = _calculationService.BoltProofTotal.getAs<IBoltProofTotalICC>();
-                if (boltProofTotal.SelectedBoltProof != null && ProofIsSuccesfull(boltProofTotal.SelectedBoltProof.BetaNss2_BetaVss2))
+                // Checks the plotted interaction value against the same strict limit used for the
+                // other two statuses.
+                if (PlottedProofIsSuccesfull(_interactionData))
                 {
                     return new ProofStatus() { ImageSource = "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico" };
                 }
